Once an achievement is earned there is no way to take it back. Its title stays in PlayerPrefs for good, together with the saved AchNum count, so the only way to start fresh is to wipe storage by hand. A settings menu, or anyone testing the achievements, needs one call that clears all achievement progress and lets every achievement be earned again. Screens that already hold references to the achievement objects must keep seeing the cleared state. Item upgrade data and all other saved values must be left alone.

Right now an achievement's earned state lives in PlayerPrefs under its title. The constructor treats any existing key as earned, bumps totalNumberOfAchs and rewrites "AchNum". Obtained writes 2 under the title and sets isObtained, and after that Obtained does nothing. Nothing ever deletes a title key or clears isObtained. Once a player has earned Hero, the only way back to an unearned Hero is to clear PlayerPrefs outside the game, and that also throws away unrelated saves such as "ItemsUpgraded".

The feature I want is a static AchievmentsManager.ResetAch that forgets every achievement SetAch builds. The manager already owns the shared counters and the list of titles, so it is the natural home for this. The per-achievement part belongs on Achievement itself: a public Reset that deletes its own key and clears isNew and isObtained. Keeping the key handling inside Achievement matches how the constructor and Obtained already deal with Title.

One obvious alternative is to delete the keys and then call SetAch again, since SetAch already zeroes totalNumberOfAchs and rebuilds everything from PlayerPrefs. I am not doing that. SetAch replaces the static fields with new objects. Menu code probably copies those fields into locals the way GetAchData does with currentAchv = AchievmentsManager.Hero, and any such copy would keep pointing at the old object, which still says IsObtained is true. Resetting in place keeps every reference valid, so an open achievements screen shows the cleared state straight away.

For ResetAch to reach every achievement without repeating the title list, SetAch also records what it built in a private static array, allAchs, in the same order it constructs them. That is 27 entries: the 26 that EnoughIsEnough counts plus EnoughIsEnough itself. The array is private, so no other code gains a new name to rely on. If ResetAch runs before SetAch has ever run, allAchs is null. In that case ResetAch calls SetAch first, which loads whatever is saved, and then clears it. This fits the file's own rule that SetAch must run before anything else touches the achievements.

After resetting each achievement, ResetAch sets totalNumberOfAchs and levelNumberOfAchs to zero, deletes "AchNum" and calls PlayerPrefs.Save so the wipe survives a crash. I delete "AchNum" rather than write 0 to it, because before anything is earned the key simply does not exist, and this restores that same fresh state. The stored format does not change: titles still hold 1 or 2 when earned, and AchNum is written the same way the next time a constructor finds a saved title.

Here is an example. Say ten titles are saved and Hero is one of them, stored as 1. Today, after SetAch, totalNumberOfAchs is 10 and Hero.IsObtained() is true, and nothing in the game can change that. After ResetAch, totalNumberOfAchs is 0, the "Hero" key is gone and Hero.IsObtained() is false. Once GameStats.AvidedObstacles reaches 30, FixedUpdate calls Hero.Obtained again. That stores 2 under "Hero" and adds 500 to BonusCurrency. A later SetAch then counts one saved title instead of ten.

Some edge cases follow from leaving other saves untouched. "ItemsUpgraded" is not achievement state, so ResetAch leaves it and leaves numberOfUpgradeditems as it is. If that value is still 5 or more, the aPlus check in FixedUpdate earns A+ again on the next unpaused step. I think that is correct, because the condition still holds, and I say so in the ResetAch summary. The same goes for any stat-based condition that is already met in the running level, such as Score or AvidedObstacles. Those achievements come back on the next step, each with its own notification. EnoughIsEnough needs totalNumberOfAchs at 26 or more, and since that starts again from zero, it cannot fire right after a reset.

Reset also clears isNew, so a cleared achievement never shows as new. BonusCurrency is not taken back. Rewards already paid out for the current level stay paid, which keeps the energy tiers from moving backwards partway through a run.

A few comments become untrue, so I fix them along with the code. The isObtained summary says Obtained does nothing once isObtained is true, and that now holds only until Reset clears it. The summaries for levelNumberOfAchs and totalNumberOfAchs describe counting since SetAch, and they need to mention ResetAch too. The file header should also say that a reset exists and that it works in place.

A test should build an achievement whose key is stored as 2, check that isNew is true, call Reset, and then check that isNew and IsObtained() are false and PlayerPrefs.HasKey of the title is false. A second test should run SetAch with a couple of saved titles, call ResetAch, and check that totalNumberOfAchs is 0, that "AchNum" is gone, and that the same static object, for example AchievmentsManager.Hero, now reports IsObtained() as false. That last check pins down the in-place behaviour that rules out the rebuild approach.

@@ -5,7 +5,9 @@
  * totalNumberOfAchs. SetAch must run before FixedUpdate, because the static fields are null until
  * then. FixedUpdate then polls GameStats on every physics step and calls Obtained on any
  * achievement whose threshold is met. Obtained saves the achievement, shows a HUD notification and
- * adds its currency reward to GameStats.BonusCurrency.
+ * adds its currency reward to GameStats.BonusCurrency. AchievmentsManager.ResetAch wipes every saved
+ * achievement and the AchNum count in place, so references already held to the achievements stay
+ * valid and see the cleared state.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -27,7 +29,7 @@
     public string Discribtion;
     /// <summary>
     /// Set by the constructor for any saved title and by Obtained; once it is true, Obtained does
-    /// nothing.
+    /// nothing until Reset clears it.
     /// </summary>
     private bool isObtained;
     public Achievement(string title, string discr, int cVal)
@@ -94,6 +96,18 @@
     {
 		return isObtained;
 	}
+
+    /// <summary>
+    /// Forgets the achievement: deletes its saved key and clears the earned and new flags, so it
+    /// can be earned again through Obtained. The shared counters are left to
+    /// AchievmentsManager.ResetAch.
+    /// </summary>
+    public void Reset()
+    {
+        PlayerPrefs.DeleteKey(Title);
+        isNew = false;
+        isObtained = false;
+    }
 
 }
 
@@ -151,12 +165,12 @@
     public static Achievement EnoughIsEnough;
 
     /// <summary>
-    /// Counts achievements earned through Obtained since the last SetAch.
+    /// Counts achievements earned through Obtained since the last SetAch or ResetAch.
     /// </summary>
     public static int levelNumberOfAchs;
     /// <summary>
     /// Counts earned achievements overall: those loaded from PlayerPrefs plus those earned through
-    /// Obtained since SetAch.
+    /// Obtained since SetAch. ResetAch sets it back to zero.
     /// </summary>
     public static int totalNumberOfAchs;
     /// <summary>
@@ -164,6 +178,10 @@
     /// runs again.
     /// </summary>
     static int numberOfUpgradeditems;
+    /// <summary>
+    /// Every achievement built by SetAch, in construction order; null until SetAch runs.
+    /// </summary>
+    static Achievement[] allAchs;
 
 
     public HUD_achDisplay achDisplay;
@@ -225,6 +243,41 @@
         }
         // The per-level count restarts here, while the total keeps the count loaded from saves.
         levelNumberOfAchs = 0;
+
+        allAchs = new Achievement[]
+        {
+            ThumpsUp, MasterOfDeath, Hero,
+            SpeedKing, FreeWay, HighWay,
+            LuckyRing, HitChallangeChamp, Chairman,
+            Underage, Rocky, Energyholic,
+            NightWalker, TakeARide, Athletics,
+            FirstStep, TheBoss, MoneyMaster, MultiMIllionere,
+            ComboMan, RockStar, FightClub,
+            PieceOfCake, PowerSaver, MIssionImpossible,
+            aPlus, EnoughIsEnough
+        };
+    }
+
+    /// <summary>
+    /// Wipes all saved achievement progress, for example from a settings menu. Each achievement
+    /// built by SetAch is reset in place, so references held elsewhere keep pointing at live
+    /// objects. Both counters and the saved AchNum are cleared too. Item upgrades are not touched,
+    /// so A+ is earned again on the next step if enough items are still upgraded.
+    /// </summary>
+    public static void ResetAch()
+    {
+        if (allAchs == null)
+        {
+            SetAch();
+        }
+        foreach (Achievement ach in allAchs)
+        {
+            ach.Reset();
+        }
+        totalNumberOfAchs = 0;
+        levelNumberOfAchs = 0;
+        PlayerPrefs.DeleteKey("AchNum");
+        PlayerPrefs.Save();
     }
 
 
